The values entered for a site, work order or design being created are only available as separate parameters. Code that abandons or restarts a creation has to name the item's name and each of its files one at a time, and a forgotten one keeps its old file for the next item. Callers should be able to get, from the workflow's arguments, all files of a new site or design, a new site or design complete with its name, and everything entered for all new items together. These groups must not be changeable by callers. Existing parameters, keys and starting values stay as they are.

The arguments class declares every input of an item being created as its own static Param. A new site has a name in NewSite and its files in SiteMapFile, SiteCalibrationFile, SiteCalFile, SiteIniFile, SiteControlPtFile and SiteFxlFile. A new design has a name in NewDesign and files in DesignFile, DesignMapFile and DesignStakeoutPtFile. A new work order has only NewWorkOrder. The comments say which entries belong together, but nothing in the code does.

That matters as soon as someone wants to treat the inputs as one thing. Clearing them is the obvious case: the design creation task, for instance, stores DesignFile and resets DesignMapFile by name. Any caller that wants a clean slate has to repeat the whole list, and that list has to be kept in step with the declarations by hand. The site files are the easier ones to get wrong, because SiteCalibrationFile and SiteCalFile look alike and are separate keys.

Take a design whose DesignFile is "road.dsn" and whose DesignStakeoutPtFile is "points.csv". Today a caller that resets DesignFile and DesignMapFile and overlooks the third entry leaves "points.csv" under the key "OpenWOWorkflowArgs.DesignStakeoutPtFile". The next design then starts with a stakeout file nobody chose for it. With a group to walk through, the same caller reaches DesignFile, DesignMapFile and DesignStakeoutPtFile in turn, and the leftover cannot survive through an omission in the caller.

I want two levels. The first is files only: NewSiteFiles with six entries and NewDesignFiles with three. This suits a caller that lets the operator keep a typed name and choose the files again. The second adds the name in front: NewSiteInputs has seven entries and NewDesignInputs has four. NewInputs then joins the site inputs, NewWorkOrder and the design inputs, which makes twelve. A work order has one input, so a group of its own would add nothing over NewWorkOrder.

The alternative is a method here that does the clearing itself. I decide against it. Values are set and reset through methods such as SetParamValue and ResetParamValue on the task side, and probably those do more than change a value. This class only declares parameters, so handing over the right set and leaving the action to the caller keeps that division. It also lets the same group serve a different question, such as whether anything has been entered yet.

I also prefer explicit lists to finding members by key prefix or by reflection. Every key made here starts with "OpenWOWorkflowArgs.", and a filter on "Site" in the rest of the name would miss nothing today but would tie behaviour to spelling. A plain list beside the declarations is easy to read, and anyone who adds a site file sees it a few lines further down. It still has to be extended by hand, but in one place instead of in each caller.

The groups are static properties with initialisers, not public fields. The host keeps these arguments between starts, and it may well find them by looking at the public static fields; that still has to be checked. Properties add no new public field, so such a scan meets the same public fields as before. The class already relies on nameof, so the language version that brings get-only properties with initialisers is there as well.

Order of declaration is the one trap. Static initialisers run from top to bottom, so a group placed above its parameters would quietly collect nulls, and a joined group placed above its parts would fail when it tries to add a null collection. I therefore put NewSiteFiles straight after SiteFxlFile, NewDesignFiles straight after DesignStakeoutPtFile, and the joined groups after both. The helper that joins them is a method, so its own position is free, and it sits next to Recent, the other builder.

The collections are shared by everyone who reads them, so they must not be modifiable. ReadOnlyCollection from the standard library does that: a caller that casts it to IList and calls Add gets a NotSupportedException. The arrays behind NewSiteFiles and NewDesignFiles are created inside the initialisers and never leave them, and the list behind a joined group is local to the helper. This needs one more using, System.Collections.ObjectModel.

The groups hold the very same Param objects as the fields. Nothing is copied, and no new key comes into being, so stored settings are untouched. For example, the first entry of NewSiteInputs is NewSite and its second is SiteMapFile; resetting the second entry is exactly the same as resetting SiteMapFile by name. Every existing declaration keeps its key and its starting value, so present callers compile and get what they get now.

Two neighbours are deliberately left out, and their comments should say so. IsCreatingNewSite and IsDownloadingNewSite tell what the workflow is doing, and the site setup page reads the first of them to decide its own state. If clearing the inputs also dropped that flag, restarting the form would look like leaving creation altogether. InitialFilePath is the folder a file was last chosen from; it is a convenience for the next choice and should outlive an abandoned site or design.

The comment above NewSite also needs care. It now speaks of the three names and the files in one sentence, and it is the natural place to tell a reader which group joins what. The header comment gets a sentence on the groups too, since it summarises each kind of entry in the file. The remark there about the last group reusing Param objects stays true, because the map entries still close the class.

A test should pin the membership and the order: six and three files, seven and four inputs, twelve in all, with the names first in their own groups and NewWorkOrder between the site and the design. It should compare by reference with the fields, and check that no entry is null, which guards against a later reordering of declarations. It should also assert that InitialFilePath and the two flags are absent from NewInputs, and that adding through IList throws. Moving callers over to the groups is separate work, and until then nothing they do changes.

@@ -1,11 +1,14 @@
 /*
  * Declares the static parameter keys, with their starting values, that the open-work-order
  * workflow stores. Unit and format choices are integers, chosen names are strings and options are
- * booleans. Recent builds three recent-item tables, each holding three string parameters. The last
+ * booleans. The read-only groups, such as NewSiteFiles and NewInputs, list the entries of an item
+ * being created, so that callers can clear or check them together. Recent builds three recent-item
+ * tables, each holding three string parameters. The last
  * group reuses Param objects from MapOptionArgs and MeasurementSettingWorkflowArgs rather than
  * building new ones, so those entries keep the other class's key.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brimeto.SCS900.Framework.Workflow;
 
 namespace Brimeto.SCS900.Framework.WorkflowArgs
@@ -41,7 +44,9 @@
         public static readonly Param SelectedDesign = new Param(Name + nameof(SelectedDesign), string.Empty);
         public static readonly Param StationFormat = new Param(Name + nameof(StationFormat), 0);
         /// <summary>
-        /// Two flags for a site that is being created or downloaded; both start false.
+        /// Two flags for a site that is being created or downloaded; both start false. They tell what
+        /// the workflow is doing, not what was entered, so they are not part of NewSiteInputs or
+        /// NewInputs.
         /// </summary>
         public static readonly Param IsCreatingNewSite = new Param(Name + nameof(IsCreatingNewSite), false);
         public static readonly Param IsDownloadingNewSite = new Param(Name + nameof(IsDownloadingNewSite), false);
@@ -67,10 +72,17 @@
         public static readonly Param ResetSurfaceOffset = new Param(Name + nameof(ResetSurfaceOffset), false);
         public static readonly Param DescriptionForDataManager = new Param(Name + nameof(DescriptionForDataManager), string.Empty);
 
-        /// <summary>The folder a file was last chosen from.</summary>
+        /// <summary>
+        /// The folder a file was last chosen from. It is in none of the groups below, so clearing an
+        /// unfinished site or design leaves the folder for the next choice.
+        /// </summary>
         public static readonly Param InitialFilePath = new Param(Name + nameof(InitialFilePath), string.Empty);
 
-        /// <summary>The site, work order and design being created, and the files chosen for them.</summary>
+        /// <summary>
+        /// The names of the site, work order and design being created. The files chosen for them
+        /// follow; NewSiteInputs and NewDesignInputs join a name with its files, and NewInputs joins
+        /// everything.
+        /// </summary>
         public static readonly Param NewSite = new Param(Name + nameof(NewSite), string.Empty);
         public static readonly Param NewWorkOrder = new Param(Name + nameof(NewWorkOrder), string.Empty);
         public static readonly Param NewDesign = new Param(Name + nameof(NewDesign), string.Empty);
@@ -84,12 +96,56 @@
         public static readonly Param SiteIniFile = new Param(Name + nameof(SiteIniFile), string.Empty);
         public static readonly Param SiteControlPtFile = new Param(Name + nameof(SiteControlPtFile), string.Empty);
         public static readonly Param SiteFxlFile = new Param(Name + nameof(SiteFxlFile), string.Empty);
+
+        /// <summary>
+        /// All files chosen for a new site, without its name. The entries are the Param objects
+        /// above, so this must stay below them: static initialisers run from top to bottom. A new
+        /// site file belongs in this list too.
+        /// </summary>
+        public static ReadOnlyCollection<Param> NewSiteFiles { get; } = new ReadOnlyCollection<Param>(new[]
+        {
+            SiteMapFile,
+            SiteCalibrationFile,
+            SiteCalFile,
+            SiteIniFile,
+            SiteControlPtFile,
+            SiteFxlFile
+        });
+
         /// <summary>
         /// Design files chosen for a new design; each starts empty.
         /// </summary>
         public static readonly Param DesignFile = new Param(Name + nameof(DesignFile), string.Empty);
         public static readonly Param DesignMapFile = new Param(Name + nameof(DesignMapFile), string.Empty);
         public static readonly Param DesignStakeoutPtFile = new Param(Name + nameof(DesignStakeoutPtFile), string.Empty);
+
+        /// <summary>
+        /// All files chosen for a new design, without its name. Like NewSiteFiles, this must stay
+        /// below the entries it lists.
+        /// </summary>
+        public static ReadOnlyCollection<Param> NewDesignFiles { get; } = new ReadOnlyCollection<Param>(new[]
+        {
+            DesignFile,
+            DesignMapFile,
+            DesignStakeoutPtFile
+        });
+
+        /// <summary>
+        /// Everything entered for a new site: its name, then its files.
+        /// </summary>
+        public static ReadOnlyCollection<Param> NewSiteInputs { get; } = Group(new[] { NewSite }, NewSiteFiles);
+
+        /// <summary>
+        /// Everything entered for a new design: its name, then its files.
+        /// </summary>
+        public static ReadOnlyCollection<Param> NewDesignInputs { get; } = Group(new[] { NewDesign }, NewDesignFiles);
+
+        /// <summary>
+        /// Everything entered for items being created: the site's inputs, the work order's name and
+        /// the design's inputs, in that order.
+        /// </summary>
+        public static ReadOnlyCollection<Param> NewInputs { get; } =
+            Group(NewSiteInputs, new[] { NewWorkOrder }, NewDesignInputs);
 
         /// <summary>The sites, work orders and designs opened last, the last first (three of each).</summary>
         public static Dictionary<int, StringParam> OldSelectedSites = Recent(nameof(OldSelectedSites));
@@ -112,6 +168,18 @@
             return recent;
         }
 
+        /// <summary>
+        /// Joins the parts, in the order given, into one read-only group. The group holds the same
+        /// Param objects as the parts, so it adds no key of its own.
+        /// </summary>
+        private static ReadOnlyCollection<Param> Group(params IEnumerable<Param>[] parts)
+        {
+            List<Param> group = new List<Param>();
+            foreach (IEnumerable<Param> part in parts)
+                group.AddRange(part);
+            return group.AsReadOnly();
+        }
+
         /// <summary>What the map shows, and the measured surface's offset, under the names opening a work order sets them by.</summary>
         public static readonly Param ShowGrid = MapOptionArgs.ShowGrid;
         /// <summary>
